The song grid paints every cell with the same short beat line, so nothing on screen shows where one measure ends and the next begins. On a long track it is hard to line notes up with bar boundaries. The grid already assumes four cells to a measure but never draws it. Measure boundaries should be marked across all four rows, and they should be visible by default. It should also be possible to change how many cells make up a measure, for songs in other meters, and to turn the marking off.

Today the panel's OnPaint walks every cell that falls inside the clip rectangle. It fills the cell with the dark or light brush depending on whether the row is even or odd. It then draws a short vertical line one pixel inside the cell's right edge, from Top + 12 to Bottom - 12. Every column is treated identically. The only thing that varies a cell's appearance is its row parity. A measure is four cells, but nothing in the painting tells the user where a measure starts.

The class already has the pieces for measures. There is a const MeasureCount of 4 and a private MeasureWidth field. The CellWidth setter sets MeasureWidth to MeasureCount times _cellWidth, but only when the new width differs from the stored one. The constructor assigns CellWidth = CellHight, which is 32, the same as the field's initial value, so that branch never runs. MeasureWidth therefore stays 0 until someone actually changes the cell width. Nothing reads it yet, so the bug is latent, but I do not want a stale cached value in place once measures start to matter. I turn MeasureWidth into a read-only computed property over _measureCount and _cellWidth and drop the assignment in the setter. That way it cannot disagree with the current cell width or cells per measure.

For the feature, MeasureCount becomes an instance field, _measureCount, still defaulting to 4. It is exposed as a public CellsPerMeasure property so a caller can set 3 for triple meter, or any other grouping. A second field, _showMeasureLines, defaults to true and is exposed as ShowMeasureLines. Both setters do nothing when the value is unchanged, matching how CellWidth behaves. When the value does change, they call Invalidate, so the new layout shows at once. CellsPerMeasure rejects anything below 1 with an ArgumentOutOfRangeException. The paint code takes the column number modulo this value, so zero would throw a divide-by-zero inside OnPaint. A negative count has no meaning either. Failing at the setter puts the error at the caller that caused it.

In OnPaint, the decision is made per cell. A cell ends a measure when (iCol + 1) % _measureCount is zero, with columns counted from 0 in content coordinates. For such a cell I draw the boundary with a new MeasurePen from fillRect.Top to fillRect.Bottom - 1, at the same x as the beat line, fillRect.Right - 1. That column is inside the cell, so it stays within what is being repainted for that cell. Every row paints its own full-height segment, so the four rows together form one continuous line down the grid. Other cells, and all cells when ShowMeasureLines is off, keep the existing short beat line with the row's linePen. Drawing both a beat line and a measure line in the same place would be pointless, since the longer line covers the shorter one. So the two are alternatives, not layers.

I considered reusing MedPen, which is Pens.Gray and is marked as not currently used. On even rows the fill is Brushes.Gray, so a gray line would vanish there. DarkPen is already the blue used for beat lines on even rows, so reusing it would blur the difference. A black pen stands out against both the gray and the white fills. I add MeasurePen as Pens.Black beside the other pens and leave MedPen and its comment alone, since the comment is still true.

I also considered drawing measure lines in a separate pass after the cell loop, using MeasureWidth to step across the clip rectangle. That would need its own first and last measure arithmetic and a second scroll-offset conversion. Putting the test inside the existing loop reuses the clip math that already exists. Any cell whose right edge is a boundary is already painted when it is dirty. It also keeps the paint-only-what-is-invalid behaviour the file describes. The computed MeasureWidth stays available for later users, such as scroll extents, without being load-bearing now.

The row range is unaffected. iEndRowToDo is still capped at MaxRow, so measure lines stop at the bottom of the fourth row just as the fills do. Columns are never negative, because the clip rectangle is shifted by minus AutoScrollPosition, which only adds a non-negative scroll distance. So the modulo always yields a value from 0 up to _measureCount - 1, and the comparison with zero is safe.

Here is an example with the default 32-pixel cells and four cells per measure. Take a clip from x = 40 to x = 300 in content coordinates over all rows. The loop covers columns 1 through 9. Today every one of those cells in row 0 gets a blue line at its right edge from y = 12 to y = 20. With the change, columns 3 and 7 satisfy (iCol + 1) % 4 == 0, so they get a black line at x = 127 and x = 255 from y = 0 to y = 31 in row 0. The matching segments in rows 1 to 3 continue it down to y = 127. Columns 1, 2, 4, 5, 6, 8 and 9 keep their short beat lines as before.

Now set CellsPerMeasure to 3 with the same clip. Columns 2, 5 and 8 become boundaries, at x = 95, 191 and 287. If ShowMeasureLines is set to false, the output matches today's exactly, because every cell goes down the short-line branch with the same pen and endpoints as now.

Callers are unaffected. The main form builds the grid with an object initializer, subscribes to SelectedNoteChanged, calls AdjustClientHeight and loads tracks through the four Load methods. None of that touches the new members. The one change a user will notice is that the boundaries now appear by default. That is the point of the request, and the header comment gains a sentence describing it. The MeasureWidth doc comment also has to change, since it would otherwise still say the value is recomputed when CellWidth changes.

A test should construct a MusicGrid and check three things. CellsPerMeasure starts at 4 and ShowMeasureLines starts true. Setting CellsPerMeasure to 0 or -1 throws ArgumentOutOfRangeException and leaves the value at 4. Setting either property to its current value does not raise an invalidation, while a real change does; that can be observed by handling the Invalidated event. A rendering test could draw the control to a bitmap with DrawToBitmap. It would check that pixel (127, 0) is black with the defaults, and that it becomes the gray row fill once ShowMeasureLines is turned off.

@@ -4,7 +4,9 @@
  * index. Selection flows upward: a row's selected-note event sets SelectedNote, which records the
  * note's track and raises SelectedNoteChanged. Songs are loaded per channel by the Load methods,
  * which keep the SongTrack and hand it to that row's note manager. Changing CellWidth pushes the
- * new size to the rows, and painting only redraws cells inside the invalid region.
+ * new size to the rows, and painting only redraws cells inside the invalid region. The last cell
+ * of each measure (four cells by default) gets a full-height dividing line; the number of cells
+ * per measure and whether those lines are shown can be changed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private static Pen DarkPen = new Pen(Color.FromArgb(0, 64, 128)); // used for beat lines
         private static Pen MedPen = Pens.Gray; // not currently used
         private static Pen LightPen = Pens.Silver;
+        private static Pen MeasurePen = Pens.Black; // used for measure lines
         
         /// <summary>
         /// Row height in pixels; with MaxRow rows the grid content is 128 pixels tall, which
@@ -42,7 +45,12 @@
         /// Cell width in pixels; OnPaint divides by it, so it must stay above zero.
         /// </summary>
         private int _cellWidth = 32;                    // in pixels
-        private const int MeasureCount = 4;
+        /// <summary>
+        /// Cells per measure; a cell whose column number plus one is a multiple of this ends a
+        /// measure and gets a full-height line while _showMeasureLines is set.
+        /// </summary>
+        private int _measureCount = 4;
+        private bool _showMeasureLines = true;
         /// <summary>
         /// Number of track rows; OnPaint never draws below this row even if the clip region extends
         /// lower.
@@ -202,9 +210,49 @@
         }
         
         /// <summary>
-        /// Width of MeasureCount cells, recomputed whenever CellWidth changes.
-        /// </summary>
-        int MeasureWidth;
+        /// Width of one measure in pixels, derived from the current cell width and cells per
+        /// measure so it never goes stale.
+        /// </summary>
+        int MeasureWidth
+        {
+            get { return _measureCount * _cellWidth; }
+        }
+
+        /// <summary>
+        /// Number of cells that make up one measure; must be at least one. Changing it repaints
+        /// the grid.
+        /// </summary>
+        public int CellsPerMeasure
+        {
+            get { return _measureCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A measure must span at least one cell.");
+                if (value != _measureCount)
+                {
+                    _measureCount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether measure boundaries are drawn as full-height lines. When off, every cell gets the
+        /// ordinary short beat line. Changing it repaints the grid.
+        /// </summary>
+        public bool ShowMeasureLines
+        {
+            get { return _showMeasureLines; }
+            set
+            {
+                if (value != _showMeasureLines)
+                {
+                    _showMeasureLines = value;
+                    Invalidate();
+                }
+            }
+        }
         public int CellWidth 
         {               
             get { return _cellWidth; }
@@ -215,7 +263,6 @@
                 if (value != _cellWidth)
                 {
                     _cellWidth = value;
-                    MeasureWidth = MeasureCount * _cellWidth;
                 	if (uiSquare1 != null)
                 		uiSquare1.CellSize = new Size(CellWidth, CellHight);
                 	if (uiSquare2 != null)
@@ -277,11 +324,23 @@
                     // clip rectangle.
                     fillRect.Offset(AutoScrollPosition);
                     e.Graphics.FillRectangle(fillBrush, fillRect);
-                    // A vertical line one pixel inside the cell's right edge, stopping 12 pixels
-                    // short of top and bottom (8 pixels long at height 32).
-                    e.Graphics.DrawLine(linePen, 
-                        fillRect.Right - 1, fillRect.Top + 12,
-                        fillRect.Right - 1, fillRect.Bottom - 12);
+                    // The last cell of each measure gets a line down its whole height, so the
+                    // pieces in all rows join into one boundary across the grid.
+                    bool endsMeasure = _showMeasureLines && (iCol + 1) % _measureCount == 0;
+                    if (endsMeasure)
+                    {
+                        e.Graphics.DrawLine(MeasurePen,
+                            fillRect.Right - 1, fillRect.Top,
+                            fillRect.Right - 1, fillRect.Bottom - 1);
+                    }
+                    else
+                    {
+                        // A vertical line one pixel inside the cell's right edge, stopping 12
+                        // pixels short of top and bottom (8 pixels long at height 32).
+                        e.Graphics.DrawLine(linePen, 
+                            fillRect.Right - 1, fillRect.Top + 12,
+                            fillRect.Right - 1, fillRect.Bottom - 12);
+                    }
                     
                 }
             }
